History sections can only be filled property by property. In the report mail the minimum, maximum and average are set, but the median and mode never are. A template that uses the history median or mode placeholders therefore gets a median of 0 and no mode at all, even though the class advertises both.

The section should be able to take the raw sample values and fill all five statistics from them. The median must handle an even number of samples. The mode must return every most-frequent value, as its documentation promises. Property-by-property setting must keep working.

The class is a plain holder. Mode, Median, Minimum, Average and Maximum are backed by private fields. Each carries an Export attribute whose template markup is one of DP_HIST_MODE, DP_HIST_MEDIAN, DP_HIST_MIN, DP_HIST_AVG and DP_HIST_MAX. Nothing in the class computes anything; whatever a caller assigns is what gets exported. I know the report mail logic builds a HistorySection and assigns Minimum, Maximum and Average from LINQ's Min, Max and Average over the sample values. It never touches Median or Mode.

That is the defect. The median field is a double that was never assigned, so it stays 0. The mode field is an array that was never assigned, so it stays null. A template using DP_HIST_MEDIAN renders 0, which looks like a real measurement and is wrong for any sample set not centred on zero. DP_HIST_MODE gets null, which at best prints nothing and at worst trips the exporter, depending on how it formats arrays. The class promises these statistics, and the comment on mMode even explains why it is an array, but nobody can obtain them without rewriting the statistics at every call site.

Take the samples 4, 1, 3, 2. Today the mail logic yields Minimum 1, Maximum 4 and Average 2.5, with Median 0 and Mode null. Correct values are Median 2.5, the mean of the middle pair 2 and 3, and Mode 1, 2, 3 and 4. Every value occurs once, so all of them tie for the highest frequency. For 1, 2, 2, 3 the current result is Median 0 and Mode null. The correct result is Median 2 and Mode containing only 2.

One option is to put the median and mode calculations into the mail logic next to the existing Min, Max and Average calls. That would fix one caller and leave the definition of "median" and "mode" to whoever builds a section next. The doc comment already commits the class to a particular meaning of mode, namely several equally frequent values. So the class that owns that meaning should also own the computation. I therefore give HistorySection a public method that takes the raw samples as an IEnumerable of double and sets all five backing fields from one sorted copy. All exported numbers then describe the same sample set.

I keep every property and its setter exactly as it is. The mail logic assigns Minimum, Maximum and Average directly, and those lines must go on compiling and behaving the same. The new method is an addition, not a replacement. The Export attributes, their regexes and the property names stay untouched, because templates and the exporter depend on them.

The method copies the samples into a list with ToList and sorts it once. Minimum is then the first element, Maximum the last, and Average comes from LINQ's Average over the list. Median and Mode come from two private static helpers that take the sorted list. I place each helper directly after the property it serves, so the definition sits next to the value it fills. ComputeMedian takes the middle element for an odd count. For an even count it takes the mean of the two middle elements. ComputeMode groups the sorted values, finds the highest group count, and returns the keys of all groups that reach it. GroupBy yields groups in order of first occurrence, so on a sorted list the modes come out in ascending order. That makes the exported text deterministic rather than dependent on the order samples arrived.

For empty input, an empty sample set has no minimum, maximum, mean or median. LINQ's Min, Max and Average, which the mail logic uses today, throw InvalidOperationException for an empty sequence. I throw the same exception type so a caller switching to the new method sees the same failure mode. A null argument gets ArgumentNullException, the usual contract for a sequence parameter. The median helper cannot see an empty list because the public method checks first. I still keep a defensive empty check in ComputeMode, returning an empty array, because an empty mode set is a meaningful answer and costs nothing.

NaN samples need a thought. List of double's Sort places NaN first, so Minimum becomes NaN, just as Enumerable.Min returns NaN when any element is NaN. Maximum becomes the largest ordinary value, matching Enumerable.Max, which treats NaN as smallest. Average propagates NaN either way. Behaviour therefore matches what the mail logic produces today for those three. Double equality treats NaN as equal to itself, so NaNs group together for the mode, which is consistent.

Two comments need mending because they would otherwise be incomplete or misleading. The Mode summary calls it a "property of the sampling values"; I spell out that it holds every value with the highest frequency, in ascending order when filled from samples. The Median summary gains the even-count rule. The new method and helpers get XML comments in the file's style, including the exceptions the method throws. The file currently has no using directives, so I add System for the exception types, System.Collections.Generic for IEnumerable and IList, and System.Linq for ToList, GroupBy, Max, Where, Select and Average.

A test should pin down the median for odd and even counts, for example 3, 1, 2 giving 2 and 4, 1, 3, 2 giving 2.5. It should check that 1, 2, 2, 3, 3 yields the modes 2 and 3 in that order, and that all-distinct samples return every value as a mode. A single sample should set all five statistics to that value. An empty sequence should throw InvalidOperationException and null should throw ArgumentNullException. The test should also assert that Minimum, Maximum and Average from the new method equal what LINQ's Min, Max and Average give for the same samples, so adopting the method in the mail logic changes no existing report figure.

Switching the mail logic over to the new method is a natural follow-up, but it lives in another file. This change only makes the section capable of producing correct medians and modes and keeps the existing assignment path intact.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VALTABEX.Project.Data.Export
 {
     /// <summary>
@@ -11,7 +15,8 @@
         private double[] mMode;
 
         /// <summary>
-        /// Mode property of the sampling values.
+        /// Mode of the sampling values: every value that occurs with the highest frequency,
+        /// in ascending order when computed from samples.
         /// </summary>
         [Export(TemplateMarkup = @"\{DP_HIST_MODE(:(?<formatStr>[^}]+))?\}", IsRegex = true)]
         public double[] Mode
@@ -27,12 +32,30 @@
         }
 
         /// <summary>
+        /// Determines every value that occurs with the highest frequency, in ascending order.
+        /// </summary>
+        /// <param name="sortedSamples">Samples sorted in ascending order.</param>
+        /// <returns>The most frequent values, or an empty array if there are no samples.</returns>
+        private static double[] ComputeMode(IList<double> sortedSamples)
+        {
+            if (sortedSamples.Count == 0)
+            {
+                return new double[0];
+            }
+
+            var groups = sortedSamples.GroupBy(sample => sample).ToList();
+            int highestCount = groups.Max(group => group.Count());
+            return groups.Where(group => group.Count() == highestCount).Select(group => group.Key).ToArray();
+        }
+
+        /// <summary>
         /// Backing field for the median of the samples.
         /// </summary>
         private double mMedian;
 
         /// <summary>
-        /// Median of the sampling values.
+        /// Median of the sampling values; for an even number of samples
+        /// the mean of the two middle values.
         /// </summary>
         [Export(TemplateMarkup = @"\{DP_HIST_MEDIAN(:(?<formatStr>[^}]+))?\}", IsRegex = true)]
         public double Median
@@ -45,6 +68,22 @@
             {
                 mMedian = value;
             }
+        }
+
+        /// <summary>
+        /// Determines the median of a non-empty sample list.
+        /// </summary>
+        /// <param name="sortedSamples">Samples sorted in ascending order.</param>
+        /// <returns>The middle value, or the mean of the two middle values for an even count.</returns>
+        private static double ComputeMedian(IList<double> sortedSamples)
+        {
+            int middle = sortedSamples.Count / 2;
+            if (sortedSamples.Count % 2 == 1)
+            {
+                return sortedSamples[middle];
+            }
+
+            return (sortedSamples[middle - 1] + sortedSamples[middle]) / 2.0;
         }
 
         /// <summary>
@@ -109,5 +148,33 @@
                 mMaximum = value;
             }
         }
+
+        /// <summary>
+        /// Sets minimum, maximum, average, median and mode from the given samples,
+        /// so that all exported values describe the same sample set.
+        /// </summary>
+        /// <param name="samples">The sampling values.</param>
+        /// <exception cref="ArgumentNullException">If samples is null.</exception>
+        /// <exception cref="InvalidOperationException">If samples contains no values.</exception>
+        public void SetStatistics(IEnumerable<double> samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+
+            var sorted = samples.ToList();
+            if (sorted.Count == 0)
+            {
+                throw new InvalidOperationException("The sample set contains no values.");
+            }
+
+            sorted.Sort();
+            mMinimum = sorted[0];
+            mMaximum = sorted[sorted.Count - 1];
+            mAverage = sorted.Average();
+            mMedian = ComputeMedian(sorted);
+            mMode = ComputeMode(sorted);
+        }
     }
 }
